Every time the hero is hit, a new back ray is spawned and attached to the hero, even if one from an earlier hit is still showing. The earlier ray is no longer tracked, so it piles up on the hero and clearing the back ray only removes the most recent one. While a back ray is still showing, a new hit should refresh its colour instead of stacking another ray, and clearing should remove it fully.

SetEffectBackRay first sets m_TempBackRay to null and then assigns it a freshly created "Effect_BackRay". It tints every child SpriteRenderer with the given colour and parents the ray to m_Hero.ThisTransform. The method never checks whether the field already holds a live ray. HitEffect calls it with Color.red for every hit on the "Hero" target, so a run of quick hits leaves several rays under the hero, and the field only remembers the last one. ClearEffectBackRay destroys only what the field holds. UIUnitController calls it to tidy up, and that call cannot reach the older rays. ClearEffectBackRay also never clears the field, so a second clear hands the same object back to the pool again.

The wanted behaviour is a single back ray at a time. When the tracked ray still exists and is activeSelf, I reuse it and only repaint its sprites. Otherwise I create one, position it at the hero and parent it as today. This follows the pattern the class already uses for m_Unarmed and m_LightUp, where activeSelf tells whether the pooled object is still in use. I considered releasing the old ray and spawning a new one on each hit. That restarts the ray's animation on every hit and still costs a pool round-trip, while repainting keeps one steady ray on screen, so I prefer repainting. The colour loop stays as it is and simply runs after the create-or-reuse branch, so a reused ray gets the new colour too. Parenting now happens before the tint rather than after it. Neither step depends on the other, so the order does not matter.

ClearEffectBackRay keeps its signature and still destroys whatever the field holds, so the existing caller compiles and behaves the same on the first call. It now also sets m_TempBackRay to null afterwards. The next hit after a clear then creates a new ray rather than repainting one that has already gone back to the pool, and a repeated clear does nothing. If the pool released the ray on its own, it should be inactive, so the activeSelf check in SetEffectBackRay makes a new one. That depends on EffectPool deactivating released objects, which is probably the case, as the Unarmed and LightUp code relies on it too.

Example: two hero hits in a row, then a clear. Today the first hit creates ray A, and the second creates ray B, overwriting the field. The clear releases only B, so A stays under the hero. With the change, the first hit creates A, the second finds A active and repaints it red, and the clear releases A and empties the field. A hit after that creates a fresh ray.

A test should cover three cases. Two consecutive SetEffectBackRay calls must leave exactly one "Effect_BackRay" under the hero, carrying the second colour. ClearEffectBackRay called twice must release that object only once. A SetEffectBackRay call after a clear must create a new object parented to the hero.

@@ -97,8 +97,15 @@
 #region BackRay
     public void SetEffectBackRay(Color color)
     {
-        m_TempBackRay = null;
-        m_TempBackRay = CreateEffect("Effect_BackRay", m_Hero.Position, Quaternion.identity);
+        // Only one back ray is kept on the hero. While the tracked one is still active it is
+        // recolored instead of stacking a new one on top of it.
+        if (m_TempBackRay == null || !m_TempBackRay.activeSelf)
+        {
+            m_TempBackRay = CreateEffect("Effect_BackRay", m_Hero.Position, Quaternion.identity);
+            // Created at the hero's position and then parented, so it follows the hero.
+            m_TempBackRay.transform.parent = m_Hero.ThisTransform;
+        }
+
         SpriteRenderer[] renders = m_TempBackRay.GetComponentsInChildren<SpriteRenderer>();
 
         foreach(SpriteRenderer i in  renders)
@@ -106,14 +113,17 @@
             i.color = color;
 
         }
-        // Created at the hero's position and then parented, so it follows the hero.
-        m_TempBackRay.transform.parent = m_Hero.ThisTransform;    
     }
 
     public void ClearEffectBackRay()
     {
+        // The reference is dropped after release so the next hit creates a new ray and a
+        // repeated clear does nothing.
         if (m_TempBackRay != null)
+        {
             DestroyEffect(m_TempBackRay);
+            m_TempBackRay = null;
+        }
     }
 #endregion
 
